When DestroyMe is set, a grinder can still start one last clip in the very physics step that destroys it. A grinder marked for removal should go away without doing any more of that step's work, so nothing new starts once the level is ending.

FixedUpdate looks at DestroyMe only at its very end. By then the step has already fetched Grinder_Sound from Grinder_Head_Animator and gone through the animation step, and the comment above the check admits the result: a grinder can start one last clip in the step in which it is destroyed. GoalTrigger and InGameFinishedTrigger both set the flag, so this happens just when the level should be winding down. The cause is purely the order of the work; the check itself is right.

I want the check to be the first thing FixedUpdate does, followed by a return. Adding a DestroyMe condition to the animation logic would also suppress the clip, but it would spread one decision over several places and still run the rest of the step for an object that is going away. Moving the check without returning would not help either, because Destroy does not stop the method that calls it and the object survives until the end of the frame. That delay also means a second physics step can fall in the same frame; while the flag stays true, it returns early too.

With DestroyMe true and a clip due, the present order starts the clip, then prints the message and calls Destroy. The new order prints, calls Destroy and leaves, so no clip starts. With DestroyMe true and no object named Grinder_Head_Animator, the lookup throws today before the check is reached, so the grinder is never destroyed; afterwards it is. With DestroyMe false, the step does the same work in the same order as before.

The message text, the static flag and the step in which Destroy is called all stay the same, so code that sets the flag needs no change. The old comment becomes false and has to go with the old position. A test should set the flag while a clip is due, run one physics step, and check that the grinder is destroyed and no new clip has begun.

@@ -65,6 +65,16 @@
 	
     public virtual void FixedUpdate()
     {
+        // Checked before any other work, so a grinder that is being destroyed starts no new clip.
+        // Destroy only takes effect at the end of the frame, so a further physics step in the same
+        // frame returns here as well while the flag stays true.
+        if (DestroyMe == true)
+        {
+            print("Delete All Grinders!!!!!");
+            Destroy(gameObject);
+            return;
+        }
+
         // GameObject.Find returns null when no object has this name, and the GetComponent call on
         // it then throws, so the scene needs an object named Grinder_Head_Animator.
         Grinder_Sound s1 = (Grinder_Sound)GameObject.Find("Grinder_Head_Animator").GetComponent(typeof(Grinder_Sound));
@@ -199,13 +209,6 @@
             }
         }
 
-        // Checked after the animation step, so a grinder can start one last clip in the same step
-        // in which it is destroyed.
-        if (DestroyMe == true)
-        {
-            print("Delete All Grinders!!!!!");
-            Destroy(gameObject);
-        }
 	
 	}
 
